The shared avatar library grain states the same index rules more than once. Sorting by sort order with ties broken by id is written out three times, renumbering in steps of ten twice, and overriding a stored avatar with its index entry twice. A change to one copy can easily miss another, and then single reads, listings and reorders would quietly disagree. Each of these rules should be stated once and used everywhere it applies. This is a tidy-up only: returned avatars, their order, saved sort orders and preview URLs must stay exactly as they are.

Three small rules define how this index behaves, and each is spelled out in several places. The ordering rule, SortOrder first and then AvatarId compared case-insensitively, appears as an OrderBy/ThenBy chain in ReorderAsync, as the same chain in MaterializeListAsync, and as a hand-written comparison inside Reindex. The numbering rule, (index + 1) * 10, sits in a loop in ReorderAsync and in another loop in Reindex. The override rule, which copies SortOrder and a non-empty preview map from the entry onto the avatar, is repeated in GetAsync and MaterializeListAsync.

Nothing is wrong with the results today, because the copies agree. The weakness is that they only agree by hand. If someone adjusted the tie-break in Reindex and forgot the listing, the saved numbers and the order in which a tied list is shown could diverge. If someone changed when an index preview map wins in GetAsync alone, fetching one avatar and fetching the list would give different URLs for the same entry.

For the ordering I want one comparer, held in a static field, rather than a helper that returns a sorted sequence. Reindex sorts its list in place with List.Sort, while the other two places sort lazily with OrderBy, and a comparer serves both. Moving Reindex to OrderBy as well would bring a subtle difference: List.Sort is not stable and OrderBy is, so entries that tie on both keys could land differently. Keeping each call's own sorting method and sharing only the comparison avoids that question.

OrderBy with an identity key and this comparer is equivalent to the present chain. The comparer returns the SortOrder comparison when it is non-zero and otherwise the StringComparer.OrdinalIgnoreCase comparison of the ids, which is what OrderBy followed by ThenBy does. Both forms are stable, so even a full tie keeps its incoming sequence in MaterializeListAsync.

The numbering needs more care, because the obvious shortcut is wrong. ReorderAsync cannot simply call Reindex, and the comment there says why: Reindex sorts by the old orders first. Take A=10, B=20, C=30 and a request naming only C. The present code builds C, A, B and numbers them 10, 20, 30. Calling Reindex on that list would see C=30, A=10, B=20, sort it back to A, B, C and lose the request. So the part to share is the numbering alone, with no sorting in it. Reindex becomes a sort followed by that step, and ReorderAsync uses just the step. For the same request the new lines still give C=10, A=20, B=30.

Reindex itself keeps its documented behaviour. With orders 10, 10 and 50 for ids b, a and c, the present comparison puts a before b because their orders tie, leaves c last, and the loop assigns a=10, b=20, c=30. With the shared comparer the comparison is the same expression, so the sort gives the same sequence and the numbering gives the same three values.

For the override I prefer a small static method that takes the avatar and the entry and changes the avatar in place, as both copies do now. I considered a larger helper that also fetches from storage, but the two callers do not look up the same string: GetAsync passes the normalized id it was given, while MaterializeListAsync passes entry.AvatarId. Those may differ in case, and whether storage cares about case still has to be checked. Leaving the fetch and the null handling where they are means nobody depends on that answer.

The condition inside the override must survive intact. An entry with an empty PreviewUrlsBySize leaves the avatar's own URLs alone and only sets SortOrder. An entry with one or more URLs replaces the whole map with a fresh dictionary using StringComparer.Ordinal. For example, an entry with SortOrder 20 and no previews yields an avatar with SortOrder 20 and its stored URLs, both from a single read and from the list, before and after. The copy matters too, since it keeps the returned avatar from sharing a dictionary with the index document.

Little else has to move. The new members are private, and the grain's name, which the web module refers to through typeof, stays as it is. The comment in ReorderAsync about why Reindex is unsuitable remains true and worth keeping. The one above the listing loop can shrink to what the loop does, since the tie-break is described beside the comparer.

Tests should pin behaviour rather than structure. I would cover a partial reorder that names only the last of three entries, a listing where two entries share a SortOrder and differ in id, and an entry with an empty preview map beside one with a filled map, read both singly and through the list. The partial reorder is the most valuable, because it fails at once if someone later folds the numbering step back into Reindex.

@@ -18,6 +18,17 @@
     IHeroCustomAvatarStorageService heroCustomAvatarStorageService,
     ILogger<SharedCustomAvatarLibraryGrain> logger)
     : Grain, ISharedCustomAvatarLibraryGrain {
+    /// <summary>
+    /// The order of the index: by SortOrder, with ties broken by id case-insensitively.
+    /// </summary>
+    private static readonly Comparer<SharedCustomAvatarLibraryEntryDocument> IndexOrder =
+        Comparer<SharedCustomAvatarLibraryEntryDocument>.Create((left, right) => {
+            var sortCompare = left.SortOrder.CompareTo(right.SortOrder);
+            return sortCompare != 0
+                ? sortCompare
+                : StringComparer.OrdinalIgnoreCase.Compare(left.AvatarId, right.AvatarId);
+        });
+
     public override async Task OnActivateAsync(CancellationToken cancellationToken) {
         await base.OnActivateAsync(cancellationToken);
         logger.LogInformation("Activated SharedCustomAvatarLibraryGrain for key {Key}", this.GetPrimaryKeyString());
@@ -45,11 +56,7 @@
             return null;
         }
 
-        avatar.SortOrder = entry.SortOrder;
-        if (entry.PreviewUrlsBySize.Count > 0) {
-            avatar.PreviewUrlsBySize = new Dictionary<string, string>(entry.PreviewUrlsBySize, StringComparer.Ordinal);
-        }
-
+        ApplyIndexEntry(avatar, entry);
         return avatar;
     }
 
@@ -133,13 +140,10 @@
 
         // Entries that were not named keep their previous relative order and follow the named
         // ones. For example, with index A,B,C and input [C], the result is C,A,B.
-        reordered.AddRange(entriesById.Values.OrderBy(item => item.SortOrder).ThenBy(item => item.AvatarId, StringComparer.OrdinalIgnoreCase));
+        reordered.AddRange(entriesById.Values.OrderBy(item => item, IndexOrder));
         document.Avatars = reordered;
         // Renumbered in the new order: Reindex would sort by the old orders first and undo it.
-        for (var index = 0; index < reordered.Count; index++)
-        {
-            reordered[index].SortOrder = (index + 1) * 10;
-        }
+        Renumber(reordered);
         await yamlStore.WriteAsync(document);
 
         return await MaterializeListAsync(document);
@@ -147,23 +151,28 @@
 
     private async Task<List<HeroCustomAvatarDto>> MaterializeListAsync(SharedCustomAvatarLibraryDocument document) {
         var avatars = new List<HeroCustomAvatarDto>(document.Avatars.Count);
-        // Orders entries by SortOrder, with ties broken by id case-insensitively, and looks up
-        // each one in storage one after another.
-        foreach (var entry in document.Avatars.OrderBy(item => item.SortOrder).ThenBy(item => item.AvatarId, StringComparer.OrdinalIgnoreCase)) {
+        // Looks up each entry in storage one after another, in index order.
+        foreach (var entry in document.Avatars.OrderBy(item => item, IndexOrder)) {
             var avatar = await heroCustomAvatarStorageService.GetSharedAvatarAsync(entry.AvatarId);
             if (avatar is null) {
                 continue;
             }
 
-            avatar.SortOrder = entry.SortOrder;
-            if (entry.PreviewUrlsBySize.Count > 0) {
-                avatar.PreviewUrlsBySize = new Dictionary<string, string>(entry.PreviewUrlsBySize, StringComparer.Ordinal);
-            }
-
+            ApplyIndexEntry(avatar, entry);
             avatars.Add(avatar);
         }
 
         return avatars;
+    }
+
+    /// <summary>
+    /// Overrides the stored avatar's sort order and, when the entry has any, its preview URLs.
+    /// </summary>
+    private static void ApplyIndexEntry(HeroCustomAvatarDto avatar, SharedCustomAvatarLibraryEntryDocument entry) {
+        avatar.SortOrder = entry.SortOrder;
+        if (entry.PreviewUrlsBySize.Count > 0) {
+            avatar.PreviewUrlsBySize = new Dictionary<string, string>(entry.PreviewUrlsBySize, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -171,13 +180,14 @@
     /// orders 10, 10 and 50 for ids b, a and c become a=10, b=20, c=30.
     /// </summary>
     private static void Reindex(List<SharedCustomAvatarLibraryEntryDocument> avatars) {
-        avatars.Sort((left, right) => {
-            var sortCompare = left.SortOrder.CompareTo(right.SortOrder);
-            return sortCompare != 0
-                ? sortCompare
-                : StringComparer.OrdinalIgnoreCase.Compare(left.AvatarId, right.AvatarId);
-        });
-
+        avatars.Sort(IndexOrder);
+        Renumber(avatars);
+    }
+
+    /// <summary>
+    /// Assigns 10, 20, 30 and so on in the list's current order, without sorting it first.
+    /// </summary>
+    private static void Renumber(List<SharedCustomAvatarLibraryEntryDocument> avatars) {
         for (var index = 0; index < avatars.Count; index++) {
             avatars[index].SortOrder = (index + 1) * 10;
         }
